Hover popups currently appear even while the user holds a mouse button over a symbol element, so a popup can cover the rows being dragged or selected. Views should be able to opt in, from XAML, to having no symbol popup while any of the left, middle or right buttons is held. Views that do not opt in must behave exactly as they do today.

The decision between hovering and leaving rests on one condition. If Symbol is blank or the pointer is not over AssociatedObject, the service gets OnLeaveSymbol and the method returns; otherwise it carries on to what is presumably the hover report. Neither part of that condition looks at the mouse buttons. A user who presses the left button on a symbol and drags across it is therefore treated like someone just pointing at it, and the popup can land on top of the content being dragged or selected.

I want this to be a choice for each view, because a popup that survives a press may be fine in a static list and a nuisance in one with drag selection. The behavior already takes its settings as dependency properties, so a boolean one, HideWhileMouseButtonDown, with a default of false fits and can be set or bound in XAML. The default matters: NewsFeedPresetTests looks up a single SymbolHoverBehavior element in a template, and such existing markup should keep its meaning without being touched.

The check belongs in the existing leave condition, not in separate handlers for button presses and releases. Handlers would need their own subscription and cleanup, and could miss a release that happens outside the element or that another element handles. Reading Mouse.LeftButton, Mouse.MiddleButton and Mouse.RightButton at the moment of the decision keeps no state that could go stale. The price is that a press with a perfectly still pointer hides the popup only when the condition is next evaluated, and a release brings it back in the same way. That is probably soon enough, since the behavior also polls on a timer, and a drag produces moves anyway. I count all three buttons, because a right press usually leads to a context menu that the popup would also get in the way of.

Take Symbol "MSFT" with the pointer over the element and the left button pressed. Under the present condition both parts are false, so the leave branch is skipped. With the option on, heldBack is true and the service gets OnLeaveSymbol. With the option off, heldBack is false whatever the buttons do, and the outcome is the same as now. A blank Symbol such as "  " still goes to the leave branch in every case. Repeated leave calls during a drag are nothing new for the service, as a blank symbol already causes them on each evaluation.

The comment above the condition speaks of two cases reported as leaving, so it has to cover the third. A test should pin down that the property defaults to false, that a pressed button with the option on gives a leave and no hover, and that the same press with the option off still gives a hover. Simulating button state is awkward in a unit test, so the last two may need a manual check.

@@ -28,6 +28,22 @@
         typeof(SymbolHoverBehavior),
         new PropertyMetadata(null));
 
+    public static readonly DependencyProperty HideWhileMouseButtonDownProperty = DependencyProperty.Register(
+        nameof(HideWhileMouseButtonDown),
+        typeof(bool),
+        typeof(SymbolHoverBehavior),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a held left, middle or right mouse button is reported as leaving the symbol, so
+    /// the popup does not cover content that is being dragged or selected. Off by default.
+    /// </summary>
+    public bool HideWhileMouseButtonDown
+    {
+        get => (bool)GetValue(HideWhileMouseButtonDownProperty);
+        set => SetValue(HideWhileMouseButtonDownProperty, value);
+    }
+
     public SymbolHoverSourceWindow SymbolHoverSource
     {
         get => (SymbolHoverSourceWindow)GetValue(SymbolHoverSourceProperty);
@@ -109,9 +125,15 @@
             return;
         }
 
-        // A blank symbol and a pointer no longer over the element are both reported as leaving,
-        // instead of as a hover.
-        if (string.IsNullOrWhiteSpace(Symbol) || !AssociatedObject.IsMouseOver)
+        // Button state is read on every call, so a release outside the element cannot be missed.
+        var heldBack = HideWhileMouseButtonDown
+            && (Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed);
+
+        // A blank symbol, a pointer no longer over the element and a hover held back by a pressed
+        // button are all reported as leaving, instead of as a hover.
+        if (string.IsNullOrWhiteSpace(Symbol) || !AssociatedObject.IsMouseOver || heldBack)
         {
             _service.OnLeaveSymbol();
             return;
